GetDescription gives an empty string and GetAsText gives null for a combined flags value that has no member of its own, so such values cannot be shown to a user. Let callers of both methods pass a separator and get the text of every part, joined with it. In a description, a part without a Description should appear under its name. If members do not fully make up the value, or the enum is not marked as flags, the result stays empty or null. Calls without a separator must behave exactly as they do now.

The two text methods both treat an enum value as one member or nothing. GetDescription only looks for a Description when a member's number equals the source's number, and otherwise ends at string.Empty. GetAsText hands the value to GetEnumName, and its own comment says that this returns null for a combined flags value. Flags enums exist to be combined, so the values most in need of a readable text are the ones that get none.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Run = 4 with no Description. For Read | Write the number is 3, no val equals 3, and GetDescription returns "". GetAsText returns null for the same value. A caller cannot tell this from a member that merely lacks a Description, because the comment above the final return says both cases end there.

I do not want to change what the existing calls return. An empty string or null may well be tested for somewhere, and quietly turning it into joined text would alter screens or stored values that I have not checked. An opt-in is safer, and the separator is a natural one: a caller who wants parts joined has to decide what goes between them anyway, so the argument carries both the request and the only choice involved.

That leaves an optional parameter on the present methods or a second signature for each. An optional parameter changes the compiled signature, so assemblies built against the current one-argument methods would stop binding until they are rebuilt. This looks like a shared utility library, so that probably matters. Overloads taking the separator leave the one-argument signatures alone, and an ordinary one-argument call still resolves to the same method.

Next is how to take a value apart. I could convert to an unsigned number and walk the members with a mask, but then I own sign extension, unsigned 64-bit enums, the zero member and ordering. The framework already does this work in Enum.Format with the "G" format. It gives the member name when one matches exactly, the names of the parts joined by ", " when the enum carries the Flags attribute, and the plain number when neither applies. A C# identifier can contain neither a comma nor a space, so splitting on ", " is unambiguous.

The number case has to be recognised, because returning "9" as a description would be wrong. With the example enum, 9 is Read plus a bit that nobody defines, and "G" yields "9". No C# enum member can have a number as its name, so checking that the first piece is among GetEnumNames is enough. When it is not, the private helper GetMemberNames returns an empty array. Joining nothing gives an empty string, which suits the description overload, while the name overload turns it into null, so each keeps the failure value of its one-argument sibling.

The same check covers two quieter cases. An enum without the Flags attribute does not get its undefined values split, which is right, since a 3 in a plain status enum is a bad value and not One and Two together. A zero value in an enum with no zero member formats as "0" and so also ends up empty or null. When a zero member such as None exists, it is an exact match and its name comes back alone.

Members that stand for a combination need a thought as well. If the enum also had ReadWrite = 3, the value 3 would match it exactly, and both overloads would give the one text instead of two, which is what the author of such a member would expect. For wider values I follow whatever parts the framework picks. With overlapping composite members it may probably fail to cover a value that a cleverer search could, and then the result is the empty one, which I accept in exchange for agreeing with ToString.

A part without a Description needs a rule. Dropping it would make Read | Run read as "Can read", which hides a granted flag and is worse than no text at all. Falling back to the member name gives "Can read, Run" with ", " as the separator. The rule applies to a single value too, so Run on its own gives "Run" through the new overload while GetDescription without a separator still gives "". That difference belongs in the overload's summary.

Both ways of describing need the same attribute lookup, so I move it into a helper that takes the type and a member name. It returns the attribute itself and not its text, because GetDescription distinguishes a missing attribute from one that is present, and that null test stays as it is. The loop still asks for the name through type.GetEnumName(val), so the one-argument result does not move. The returns comments should also tell readers that a combined value has no text of its own and that a separator gets its parts.

A type argument that is not an enum has to fail in the overloads as it does in the present methods. The constraint lets any IConvertible through, so a string or an int compiles. GetMemberNames makes the check first and throws the same ArgumentException text, which covers both overloads in one spot. A null separator needs no special handling, since string.Join treats it as an empty one.

Tests should pin the example enum: Read | Write with ", " gives "Can read, Can write" from GetDescription and "Read, Write" from GetAsText, and Read | Run gives "Can read, Run". The value 9 should give "" and null respectively, as should an undefined value of an enum without the Flags attribute. It is equally important to assert that the one-argument calls still give "" and null for Read | Write, and that a separator other than ", " is actually used, because the internal split relies on that very text.

@@ -12,7 +12,8 @@
         /// </summary>
         /// <typeparam name="T">the enum type, unchecked, so be carefull!</typeparam>
         /// <param name="source"></param>
-        /// <returns>the string description</returns>
+        /// <returns>the string description, or an empty string if there is none. A combined flags
+        /// value without a member of its own has none; pass a separator to describe its parts.</returns>
         public static string GetDescription<T>(this T source) where T : IConvertible
         {
 
@@ -31,10 +32,7 @@
             {
                 if (val == source.ToInt32(CultureInfo.InvariantCulture))
                 {
-                    System.Reflection.MemberInfo[] memInfo = type.GetMember(type.GetEnumName(val));
-                    DescriptionAttribute descriptionAttribute = memInfo[0]
-                        .GetCustomAttributes(typeof(DescriptionAttribute), false)
-                        .FirstOrDefault() as DescriptionAttribute;
+                    DescriptionAttribute descriptionAttribute = FindDescriptionAttribute(type, type.GetEnumName(val));
 
                     if (descriptionAttribute != null)
                     {
@@ -48,11 +46,29 @@
         }
 
         /// <summary>
+        /// Finds a description for an enum, joining the parts of a combined flags value.
+        /// A member without a Description is shown by its name.
+        /// </summary>
+        /// <typeparam name="T">The enum</typeparam>
+        /// <param name="source">The source enum</param>
+        /// <param name="separator">The text placed between the parts</param>
+        /// <returns>The joined descriptions, or an empty string if no members make up the value</returns>
+        public static string GetDescription<T>(this T source, string separator) where T : IConvertible
+        {
+            return string.Join(separator, GetMemberNames(source).Select(name =>
+            {
+                DescriptionAttribute descriptionAttribute = FindDescriptionAttribute(typeof(T), name);
+                return descriptionAttribute == null ? name : descriptionAttribute.Description;
+            }));
+        }
+
+        /// <summary>
         /// Get the enum's name as text
         /// </summary>
         /// <typeparam name="T">The enum</typeparam>
         /// <param name="source">The source enum</param>
-        /// <returns>The text for the enums name</returns>
+        /// <returns>The text for the enums name, or null if no member has the value. Pass a
+        /// separator to get the names of the parts of a combined flags value.</returns>
         public static string GetAsText<T>(this T source) where T : IConvertible
         {
             if (!typeof(T).IsEnum)
@@ -64,6 +80,19 @@
             // Returns null when the value matches no named member, for example a combined flags
             // value.
             return type.GetEnumName(source);
+        }
+
+        /// <summary>
+        /// Get the enum's name as text, joining the names of the parts of a combined flags value
+        /// </summary>
+        /// <typeparam name="T">The enum</typeparam>
+        /// <param name="source">The source enum</param>
+        /// <param name="separator">The text placed between the parts</param>
+        /// <returns>The joined names, or null if no members make up the value</returns>
+        public static string GetAsText<T>(this T source, string separator) where T : IConvertible
+        {
+            string[] names = GetMemberNames(source);
+            return names.Length == 0 ? null : string.Join(separator, names);
         }
 
         /// <summary>
@@ -102,5 +131,28 @@
             // the same number do not match.
             return values.Contains(value);
         }
+
+        // Names the members that make up a value; empty when members do not fully cover it.
+        private static string[] GetMemberNames<T>(T source) where T : IConvertible
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("T must be an enumerated type");
+            }
+
+            // "G" gives the name of a matching member, the names of the parts joined by ", " for
+            // a Flags enum, and the plain number when no members make up the value.
+            string[] names = Enum.Format(typeof(T), source, "G")
+                .Split(new[] { ", " }, StringSplitOptions.None);
+
+            return typeof(T).GetEnumNames().Contains(names[0]) ? names : new string[0];
+        }
+
+        private static DescriptionAttribute FindDescriptionAttribute(Type type, string name)
+        {
+            return type.GetMember(name)[0]
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .FirstOrDefault() as DescriptionAttribute;
+        }
     }
 }
